When a player taps a locked shirt color, the HUD only switches on a generic hint. It never says what that particular color needs, even though the unlock rule is fixed: each button takes one more pair of gold medals than the one before it. Players should be told how many more gold medals they need for the color they tapped, alongside their current progress. Colors earned while the HUD is open should also become usable without reloading the scene. Setups that have no hint label must keep working exactly as they do now.

Today the lock logic lives in two places that only meet through the button sprites. Checking_Color_Unlock reads PP_GoldMedal_Count, divides it by 2, and clears the sprite of every button whose index is below that quotient. Change_Color then treats a null sprite as unlocked. For any other sprite it calls colorHudHint.SetActive(true) and stops there. The player learns that the color is locked, but not how far away it is, although the code already implies an exact answer for every button.

That answer follows from the integer division. Button i is cleared when PP_GoldMedal_Count / 2 > i. With whole numbers that is the same as the medal count being at least (i + 1) * 2. So button 0 needs 2 medals, button 1 needs 4, and button 2 needs 6. Because this is a closed formula, I can compute the requirement for the tapped button when it is tapped. Nothing new needs to be stored in PlayerPrefs, and the stored keys stay as they are.

To name the 2, I pull it into a private constant, medalsPerColor. Both the unlock loop and the new requirement calculation will use it. If the two places spelled the divisor separately, the hint could drift out of step with what actually unlocks. The print in Checking_Color_Unlock keeps logging value times the same factor, so its output is unchanged. I also update the comment above the loop so it refers to the constant and not a bare pair of medals.

The message needs somewhere to appear. colorHudHint is a GameObject, and I don't want to guess at its children with GetComponentInChildren. So I add an optional public Text field for a label inside the hint. The component is also created in code through AddComponent<Color_Select_Hud>(), and in that setup any new field starts out null. So the new path switches the hint on first, exactly as before, and returns at once when the label is missing. Scenes that never assign the label behave exactly as they do today.

Finding which button was tapped is already done: Change_Color has buttonClicked from the EventSystem selection. I pass it into a new private method that looks up its position with System.Array.IndexOf on colorButtons. A button that is not in the array gets index -1, for example a locked-looking button wired to Change_Color without being listed. It has no defined requirement, so it gets a plain "This color is locked." message and no made-up number.

For a listed button I read PP_GoldMedal_Count fresh, not a value captured in Start. The medal count may have changed since the HUD opened, and the hint should describe the present. For example, with 5 medals, tapping button 3 today only shows the hint. With the change, the required count is (3 + 1) * 2 = 8 and the shortfall is 3. The label reads "Win 3 more gold medals to unlock this color (5/8)." Tapping button 2 with the same 5 medals gives required 6 and shortfall 1. The text uses the singular: "Win 1 more gold medal to unlock this color (5/6)."

The interesting edge case is a shortfall of zero or less while the sprite is still set. Since the formula matches the unlock loop exactly, this happens only if medals were earned after Start ran. The sprites then describe an older medal count. I don't want to print a nonsensical "win 0 more" or a negative number. Instead I call Checking_Color_Unlock again, which clears every button the current count allows, including the tapped one, and I tell the player the color is now unlocked and can be tapped again.

I could select the color automatically in that case. But Change_Color's save path works on the clicked button's state, and a second tap through the normal path is simpler and keeps saving in one place.

I considered replacing the sprite-as-lock convention with an explicit array of unlocked flags. That would change behavior. Any button that has no sprite in the scene is unlocked today regardless of medals, and an explicit model would suddenly lock it. The file's header comment also documents the null-sprite rule. I keep that rule and only add information on top of it. Change_Color's unlocked branch, the saved hex format and the PP_TeamDesc text all stay as they are.

Another option was to compute the requirement once in Checking_Color_Unlock and store it per button. That would need a parallel array kept in sync with colorButtons, and it would go stale in exactly the mid-session case above. Computing on tap from the index is cheaper to keep correct.

The header comment gains a sentence about the new hint so the file's description stays accurate. The comment on the requirement helper states the formula with two concrete values, so that anyone changing medalsPerColor can check the loop and the hint against each other.

A test should set PP_GoldMedal_Count to 5 with four locked buttons and assign a Text. It should check that buttons 0 and 1 lose their sprites, that tapping button 3 produces the 5/8 message with "3 more gold medals", and that tapping button 2 uses the singular. It should then raise the count to 6 and tap button 2 without restarting, and check that the sprite is cleared and the unlocked message shows. Finally, with the Text left null, a locked tap should only activate colorHudHint and throw nothing.

@@ -2,7 +2,8 @@
  * Lets the player pick a shirt color from a row of buttons and keeps the choice in PlayerPrefs. On
  * start it reapplies the saved color and team label, then unlocks buttons by clearing their
  * sprites. Change_Color treats a null sprite as unlocked. Colors are stored as six hex digits and
- * turned back into an opaque Color when read.
+ * turned back into an opaque Color when read. Tapping a locked button shows the hint and, when a
+ * hint Text is assigned, how many more gold medals that color still needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
     public Color teste;
 
     public GameObject colorHudHint;
+    // Optional label inside colorHudHint; when left empty the hint is only switched on.
+    public Text colorHudHintText;
     public Button[] colorButtons;
+
+    // Each color button needs this many more gold medals than the one before it.
+    private const int medalsPerColor = 2;
 
 
     // Use this for initialization
@@ -45,10 +51,10 @@
     void Checking_Color_Unlock()
     {
 
-        // Integer division gives one button per pair of gold medals: 5 medals gives 2, clearing
-        // buttons 0 and 1. The bounds check stops a large count from running past the array.
-        int value = PlayerPrefs.GetInt("PP_GoldMedal_Count") / 2;
-        print("Medalhas de Ouro: " + (value * 2));
+        // Integer division gives one button per medalsPerColor gold medals: 5 medals gives 2,
+        // clearing buttons 0 and 1. The bounds check stops a large count from running past the array.
+        int value = PlayerPrefs.GetInt("PP_GoldMedal_Count") / medalsPerColor;
+        print("Medalhas de Ouro: " + (value * medalsPerColor));
 
         for (int i = 0; i < value; i++)
         {
@@ -75,10 +81,47 @@
         }
         else
         {
-            colorHudHint.SetActive(true);
+            Show_Locked_Hint(buttonClicked);
         }
         
 
+    }
+
+    void Show_Locked_Hint(Button lockedButton)
+    {
+
+        colorHudHint.SetActive(true);
+        if (colorHudHintText == null)
+            return;
+
+        int index = System.Array.IndexOf(colorButtons, lockedButton);
+        if (index < 0)
+        {
+            colorHudHintText.text = "This color is locked.";
+            return;
+        }
+
+        int medals = PlayerPrefs.GetInt("PP_GoldMedal_Count");
+        int required = Medals_Required_For(index);
+        int missing = required - medals;
+        if (missing <= 0)
+        {
+            // Medals were earned after Start ran, so the sprites are out of date.
+            Checking_Color_Unlock();
+            colorHudHintText.text = "This color is now unlocked. Tap it again to wear it.";
+            return;
+        }
+
+        colorHudHintText.text = "Win " + missing + " more gold medal" + (missing == 1 ? "" : "s")
+            + " to unlock this color (" + medals + "/" + required + ").";
+
+    }
+
+    // Button i is cleared once the medal count divided by medalsPerColor exceeds i, so it needs
+    // (i + 1) * medalsPerColor medals: button 0 needs 2, button 2 needs 6.
+    int Medals_Required_For(int index)
+    {
+        return (index + 1) * medalsPerColor;
     }
 
     void SaveColor(Color color)
